The paste helpers for Delphi types can say where a type's body starts and where it ends, but they take only the type. A private member pasted at the type's end lands in whatever section happens to be last, often a public one, and so silently gets the wrong visibility. Callers should be able to ask for a position inside a section of a chosen visibility: at its first member, at its end, or just after its fields, since Delphi wants fields before methods. If no such section exists, the answer should be -1. Existing results must not change.

The offsets this helper class hands out describe a type as a whole. EndClassPastePosition takes an AggregateNode and nothing else, and for a record without a variant part it answers with rcrd.members.endLoc, the end of the entire member list. getUsefulBodyStartPosition likewise takes only the type. Neither signature has room for the visibility the new member is supposed to have.

That matters because in Delphi a member's visibility comes from the section it sits in, not from a modifier on the member. Text pasted at the end of the member list inherits the visibility of whichever section comes last. The result still parses, so a private helper that ends up public is easy to miss.

Half of the answer already exists. GetClassSectionWithVisibility converts each section's visibility through NewNodeHelper.Visibility2Property and compares it with the requested SciProperty. It returns a node, though, not an offset, so anyone wanting a position has to work out for themselves which end of the section is safe. That knowledge belongs beside the other offset helpers.

Take a record whose private section spans 20 to 60, with a field at 30 to 40 and a method at 45 to 60, followed by a public section from 60 to 100, and no variant part. If the member list ends with its last section, the present EndClassPastePosition gives 100, which is inside the public section. With a private visibility passed as well, the new form gives 60, the end of the private section. The position after the fields is 40 and the position at the first member is 30. Asking for protected gives -1.

The start is the trap. It is tempting to return section.startLoc, but a section probably begins at its visibility keyword, so text placed there falls in front of the keyword and belongs to the previous section. In the example that would be 20 rather than 30. I therefore take the start of the first node inside the section, and only when the section is empty do I fall back to its endLoc, which should lie behind the keyword. A caller pasting into an empty section still has to supply its own whitespace or line break.

A type may declare the same visibility more than once, and the two ends then want different sections. For the start and the fields I use the existing finder, which by its name should stop at the first match. For the end I want the last match, so that appended members really come last. Suppose the record above gains a second private section from 100 to 130: the private end becomes 130, while the private start stays 30. This is why I add GetLastClassSectionWithVisibility, which walks members from the back by index.

With two finders asking the same question, the conversion and comparison should live in one place. I move them into a small private HasVisibility and let both finders call it. GetClassSectionWithVisibility keeps its signature, its call to AlgUtil.Find, its cast and its condition, so it selects exactly the section it selects now. The backward walk uses the same hard cast to ClassSectionNode, because the existing delegate already relies on every element being one.

Fields need an offset of their own. Within a visibility section Delphi rejects a plain field declared after a method or property, so the section's end is good for methods and wrong for fields as soon as the section holds a method. The new EndFieldsPastePosition returns the end of the last node of kind Field directly in the section. If there is none it returns the start of the section's content, which still precedes every method. I look only at direct children, since fields inside a nested Section belong to that inner block and pasting after them could pull the new field into it.

The spans have to be read through the class's own startLoc and endLoc rather than straight from the node. For a FakeFieldNode, startLoc reports the span of the field it wraps, and the file's header says the same of endLoc. Using those helpers means a wrapped field gives the offset of the real field in the source.

Records bring one more constraint. The present EndClassPastePosition returns variantSection.startLoc when a variant part exists, because that part must stay last. The visibility form respects the same boundary: if the matched section's end lies beyond the start of the variant part, the result is pulled back to that start. I expect sections normally to finish before it, so this is a bound rather than a usual path. A section ending at 60 with a variant part at 70 still gives 60.

For a missing section I return -1 and do not quietly fall back to the end of the type. A fallback would recreate the very mistake this is meant to prevent, and the caller is the one who can decide to write a new section with its keyword. The same -1 covers a type with no member list at all, tested before any finder touches members. It also suits the existing style: the decorator that calls EndClassPastePosition already requires the result to be greater than zero before using it.

I considered giving the existing methods an optional visibility parameter instead. That needs a value meaning "any visibility", and I should not invent one for SciProperty here. Overloads avoid the question: the one-argument calls in the decorator still bind to the one-argument method, whose body I leave alone. The only thing that changes around those methods is their summaries, which now say that visibility is not considered and point to the other form.

Two points still need checking. The leading section of a class that has no keyword may carry a visibility of its own, and whether Visibility2Property maps it to published, public or something else decides whether a request for public finds it. Also, node ends may stop before the semicolon. The decorator passes its end offset through SkipDelim, so users of the new end and field offsets should probably do the same.

A test should pin the example record: 60, 40 and 30 for private, -1 for protected, and the old end unchanged for the one-argument call. It should add the repeated private section, an empty section, a section with methods but no fields, a type without members, and a record with a variant part. A section whose first node is a FakeFieldNode is worth a case too, because it shows that the wrapped field's span is used.

@@ -1,10 +1,12 @@
 /*
  * Computes source offsets inside Delphi record, class and interface declarations where new text
- * can be pasted, and finds the member section that holds a node. The two section finders test each
- * ClassSectionNode in the type's members, by content or by visibility. The offset helpers build on
+ * can be pasted, and finds the member section that holds a node. The section finders test each
+ * ClassSectionNode in the type's members, by content or by visibility; when a visibility occurs
+ * more than once, its first or its last section can be asked for. The offset helpers build on
  * each other: getUsefulBodyStartPosition starts from start_body_position, which falls back to
- * inheritance_position when no ancestor list is present. endLoc and startLoc report a
- * FakeFieldNode's span as that of the field it wraps.
+ * inheritance_position when no ancestor list is present. The offset helpers that also take a
+ * visibility stay inside a section that has it and give -1 when there is none. endLoc and startLoc
+ * report a FakeFieldNode's span as that of the field it wraps.
  */
 using Elrevia.Delphi;
 
@@ -61,20 +63,38 @@
 			});
 		}
 
+		/// <summary>
+		/// The first member section with the given visibility.
+		/// </summary>
 		public static ClassSectionNode GetClassSectionWithVisibility(AggregateNode classNode, SciProperty visibility)
 		{
 			return (ClassSectionNode)Elrevia.SCI.Impl.Common.AlgUtil.Find(classNode.members, delegate(object o)
 			{
-				Elrevia.Delphi.ClassSectionNode csn = (Elrevia.Delphi.ClassSectionNode)o;
-				// Visibility is converted to an SciProperty so it can be compared with the
-				// requested value.
-				if (NewNodeHelper.Visibility2Property(csn.visibility) == visibility)
-				{
-					return true;
-				}
-				return false;
+				return HasVisibility((Elrevia.Delphi.ClassSectionNode)o, visibility);
 			});
-
+		}
+
+		/// <summary>
+		/// The last member section with the given visibility, or null if the type has none.
+		/// </summary>
+		public static ClassSectionNode GetLastClassSectionWithVisibility(AggregateNode classNode, SciProperty visibility)
+		{
+			for (int i = classNode.members.Count - 1; i >= 0; i--)
+			{
+				ClassSectionNode csn = (ClassSectionNode)classNode.members[i];
+				if (HasVisibility(csn, visibility))
+				{
+					return csn;
+				}
+			}
+			return null;
+		}
+
+		private static bool HasVisibility(ClassSectionNode csn, SciProperty visibility)
+		{
+			// Visibility is converted to an SciProperty so it can be compared with the
+			// requested value.
+			return NewNodeHelper.Visibility2Property(csn.visibility) == visibility;
 		}
 
         /// <summary> The start position to add inheritance type.
@@ -119,6 +139,8 @@
 
 		/// <summary>
 		/// The offset before (not after as might be expected) the class definition end.
+		/// The visibility in force at that offset is not considered; pass a visibility as well to
+		/// stay inside a section that has it.
 		/// </summary>
 		public static int EndClassPastePosition(Elrevia.Delphi.AggregateNode thiss) 
 		{
@@ -134,6 +156,31 @@
 				return rcrd.variantSection.startLoc;
 			}
 			return rcrd.members.endLoc;
+		}
+
+		/// <summary>
+		/// The offset at the end of the last section with the given visibility, or -1 if the type
+		/// has no such section. Suits methods and properties; for fields see
+		/// EndFieldsPastePosition.
+		/// </summary>
+		public static int EndClassPastePosition(Elrevia.Delphi.AggregateNode thiss, SciProperty visibility)
+		{
+			if (thiss.members == null)
+			{
+				return -1;
+			}
+			ClassSectionNode section = GetLastClassSectionWithVisibility(thiss, visibility);
+			if (section == null)
+			{
+				return -1;
+			}
+			// The variant part of a record must stay last, so never go past its start.
+			RecordNode rcrd = thiss as RecordNode;
+			if (rcrd != null && rcrd.variantSection != null && rcrd.variantSection.startLoc < section.endLoc)
+			{
+				return rcrd.variantSection.startLoc;
+			}
+			return section.endLoc;
 		}
 
 		/// A start location of the body.
@@ -176,7 +223,8 @@
 			return -1;
 		}
 		/// <summary>
-		/// The safe start of a class body in most cases.
+		/// The safe start of a class body in most cases. Visibility is not considered; pass a
+		/// visibility as well to get the start of a section that has it.
 		/// </summary>
 		public static int getUsefulBodyStartPosition(Elrevia.Delphi.AggregateNode into)
 		{
@@ -205,6 +253,44 @@
 			}
 			return location;
 		}
+		/// <summary>
+		/// The offset of the first member in the first section with the given visibility, or -1 if
+		/// the type has no such section.
+		/// </summary>
+		public static int getUsefulBodyStartPosition(Elrevia.Delphi.AggregateNode into, SciProperty visibility)
+		{
+			if (into.members == null)
+			{
+				return -1;
+			}
+			ClassSectionNode section = GetClassSectionWithVisibility(into, visibility);
+			return section != null ? SectionContentStart(section) : -1;
+		}
+
+		/// <summary>
+		/// The offset after the last field in the first section with the given visibility, or -1 if
+		/// the type has no such section. Delphi does not accept a field after a method or property
+		/// of the same section, so new fields go here and not at the section end.
+		/// </summary>
+		public static int EndFieldsPastePosition(Elrevia.Delphi.AggregateNode into, SciProperty visibility)
+		{
+			int location = getUsefulBodyStartPosition(into, visibility);
+			if (location == -1)
+			{
+				return -1;
+			}
+			// Without any field the start of the section's content is kept. Fields of a nested
+			// Section belong to that inner block and are not considered.
+			foreach (Node n in GetClassSectionWithVisibility(into, visibility))
+			{
+				if (n.kind == Node.Kind.Field)
+				{
+					location = endLoc(n);
+				}
+			}
+			return location;
+		}
+
 		public static int endLoc(Elrevia.Delphi.Node n)
 		{
 			if (n is FakeFieldNode)
@@ -222,6 +308,18 @@
 			return n.startLoc;
 		}
 
+		private static int SectionContentStart(ClassSectionNode section)
+		{
+			// The section's own start may lie before its visibility keyword, where pasted text
+			// would fall into the previous section, so the first member is used instead.
+			foreach (Node n in section)
+			{
+				return startLoc(n);
+			}
+			// An empty section has only its end to offer.
+			return section.endLoc;
+		}
+
 	}
 
 }
